When someone mistypes an option, the "Did you mean" hint is often missing or one-sided. Typing --ALLOW for --allow gives no hint, nor does a cut-off name such as --subdom for --subdomain. Two swapped letters count as two mistakes, so a less likely option can win. When several options are equally close, only one is named and the user may follow the wrong one.

The hint should ignore letter case, treat a swap of neighbouring letters as one mistake, recognise shortened names when nothing is closer, and name up to three equally likely options. The single-suggestion result should follow the same matching. Wording for a single match stays unchanged.

The hint in the error message comes from `Suggest`, which walks the known options in ordinal order, measures a distance to each, and keeps the first one with the smallest distance. It returns that name only if the distance is at most `MaxSuggestionDistance`, which is 2. Names shorter than three characters never get a suggestion. The structure is sound, but the measure underneath does not match the mistakes people make when they type flags, and a single returned name throws away information the loop already has.

Letter case is the clearest gap. The distance compares characters exactly, so `ALLOW` against a known `allow` costs five replacements, far over the bound, and the user gets no hint although the name is spelled correctly. Lowercasing both sides for the comparison brings that to 0. I keep the known name as it is declared for the output, because that spelling is the one the user has to type. I use the invariant lowercasing so the answer does not depend on the machine's culture.

Swapped neighbours are the second gap. Plain Levenshtein has insert, delete and replace only, so `prot` is 2 away from `port` but 1 away from `proto`. With both known, today's answer is `proto` alone, and the option with its middle letters swapped is never mentioned. Counting a neighbouring swap as one slip puts both at 1, and the message reads "Did you mean --port or --proto?". For the swap the calculation has to look two rows back, so it needs a third rolling row. The extra check sits after the ordinary minimum and can only lower the value.

The row rotation deserves care. After each outer step the row just filled must become `previous`, the old `previous` must become `beforePrevious`, and the oldest array can be reused as `current`. Reusing it is safe because column 0 is set at the start of each step and every other column is written before it is read. The guard on `i > 1 && j > 1` keeps the look-back inside both strings, and it also means the zero-filled `beforePrevious` is never consulted before a real row has moved into it.

Ties are the third gap. With `hort` typed and `host` and `port` known, both are at distance 1, and the present loop keeps `host` because only a strictly smaller distance replaces the best. Someone who meant the other one is sent the wrong way with some confidence. I collect all names at the smallest distance instead. Starting the running best at the bound itself folds the final bound check into the loop: anything farther is skipped, anything strictly nearer clears the list, and anything equal joins it.

Shortened names need a different rule. `subdom` is three insertions from `subdomain`, so it falls outside the bound. Raising the bound to 3 would admit it, but it would also pull in unrelated short options, which is exactly what the comment above the constants warns against. A prefix check is more precise. I use it only when no name is within the bound, so a near miss always takes precedence and a user who made a small typo does not see extra names that merely share a beginning. It ignores case too, for the same reason as the distance does.

A short prefix can match many options, and so can the distance of 2 for a three-letter word. A long list stops being a hint, so I cap it at three names. The cap takes the first ones in ordinal order, which keeps the message identical between runs. It can leave out the intended option when more than three qualify, but the message already ends by pointing to the command's help. I also drop duplicate names before comparing, since the parameter is only a collection and a repeated entry would otherwise produce "--port or --port".

`Suggest` keeps its signature and its null result when nothing fits, because it is public within the assembly and other code or tests probably call it. It returns the first of the collected names, so it cannot disagree with the message. Its answer can differ from today's in the cases the new matching is meant to change: in the `prot` example it gives `port` instead of `proto`, as both are now equally close and `port` sorts first. That is worth stating openly, since any existing test on such a pair has to be checked.

`BuildMessage` uses the whole list. With one name the sentence is exactly what it is now, with two it joins them with "or", and with three it uses a comma before the last pair. With none, the sentence is left out as before. The joining lives in a small helper because the singular case must not pick up a stray "or", and the helper is reached only when the list has something in it.

I considered scoring prefixes and distances on one scale, or weighting case differences as a fraction of a slip. Both would rank finer, but they would need invented weights that are hard to explain and harder to keep stable. Two plain steps, nearest first and then beginnings, can be described in one comment.

Tests should pin each rule separately: `ALLOW` suggests `allow`; `prot` with `port` and `proto` names both in that order; `hort` with `host` and `port` names both; `subdom` suggests `subdomain`. They should also cover four equally close names yielding three, a name under three characters yielding nothing, an unrelated word still yielding null, and the unchanged wording for a single match. A case where a near miss and a longer name sharing the prefix are both known would confirm that only the near miss is offered.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Finds an option the command line offers that the command does not accept, and — when it is close
-/// to one it does accept — suggests that one. Both are needed: either alone leaves a user guessing.
+/// to some it does accept, or short for them — suggests those. Both are needed: either alone leaves
+/// a user guessing.
 /// </summary>
 internal static class UnknownOptionAdvisor
 {
     // Only a near miss is a typo. A distance bound stops unrelated options being suggested.
     private const int MaxSuggestionDistance = 2;
     private const int MinLengthForSuggestion = 3;
+
+    // A longer list is no longer a hint; the command's help is the place for that.
+    private const int MaxSuggestions = 3;
 
     /// <summary>
     /// First option token in <paramref name="args"/> ('--name' or '--name=value') that
@@ -35,34 +39,56 @@
     }
 
     /// <summary>
-    /// A known option the unknown one could have been meant as, or null when nothing is a near miss.
-    /// Options are taken in ordinal order and ties go to the first, so the suggestion does not change
-    /// between runs.
+    /// The known option the unknown one was most likely meant as, or null when nothing fits. Ties go
+    /// to the first in ordinal order.
     /// </summary>
     public static string? Suggest(string unknown, IReadOnlyCollection<string> knownLongOptions)
     {
-        if (unknown.Length < MinLengthForSuggestion) return null;
+        return FindCandidates(unknown, knownLongOptions).FirstOrDefault();
+    }
 
-        string? best = null;
-        var bestDistance = int.MaxValue;
-        foreach (var name in knownLongOptions.OrderBy(name => name, StringComparer.Ordinal))
+    /// <summary>
+    /// The known options the unknown one could equally have been meant as: the nearest ones within the
+    /// distance bound or, when there are none, those it is the beginning of. Letter case is ignored.
+    /// Options are taken in ordinal order, so the suggestions do not change between runs.
+    /// </summary>
+    private static List<string> FindCandidates(string unknown, IReadOnlyCollection<string> knownLongOptions)
+    {
+        var candidates = new List<string>();
+        if (unknown.Length < MinLengthForSuggestion) return candidates;
+
+        var ordered = knownLongOptions.Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+        var typed = unknown.ToLowerInvariant();
+        var bestDistance = MaxSuggestionDistance;
+        foreach (var name in ordered)
         {
-            var distance = EditDistance(unknown, name);
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                best = name;
-            }
+            var distance = EditDistance(typed, name.ToLowerInvariant());
+            if (distance > bestDistance) continue;
+            if (distance < bestDistance) candidates.Clear();
+
+            bestDistance = distance;
+            candidates.Add(name);
         }
 
-        return bestDistance <= MaxSuggestionDistance ? best : null;
+        if (candidates.Count == 0)
+            candidates.AddRange(ordered.Where(name => name.StartsWith(unknown, StringComparison.OrdinalIgnoreCase)));
+
+        return candidates.Take(MaxSuggestions).ToList();
+    }
+
+    private static string JoinAlternatives(IReadOnlyList<string> names)
+    {
+        var options = names.Select(name => $"--{name}").ToList();
+        if (options.Count == 1) return options[0];
+
+        return string.Join(", ", options.Take(options.Count - 1)) + " or " + options[^1];
     }
 
     public static string BuildMessage(string unknown, string commandName, IReadOnlyCollection<string> knownLongOptions)
     {
-        var suggestion = Suggest(unknown, knownLongOptions);
+        var candidates = FindCandidates(unknown, knownLongOptions);
         var message = $"Unknown option --{unknown}.\n";
-        if (suggestion is not null) message += $"\nDid you mean --{suggestion}?\n";
+        if (candidates.Count > 0) message += $"\nDid you mean {JoinAlternatives(candidates)}?\n";
 
         message += $"\nOptions that are not recognised are now rejected. They used to be accepted and\n"
             + $"silently ignored, which meant a mistyped flag looked exactly like a working one —\n"
@@ -73,10 +99,12 @@
     }
 
     /// <summary>
-    /// Levenshtein distance, two rolling rows.
+    /// Levenshtein distance in which swapping two neighbouring letters also counts as one slip. Three
+    /// rolling rows, because a swap looks back two.
     /// </summary>
     private static int EditDistance(string left, string right)
     {
+        var beforePrevious = new int[right.Length + 1];
         var previous = new int[right.Length + 1];
         var current = new int[right.Length + 1];
         for (var j = 0; j <= right.Length; j++) previous[j] = j;
@@ -88,9 +116,11 @@
             {
                 var cost = left[i - 1] == right[j - 1] ? 0 : 1;
                 current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                    current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
             }
 
-            (previous, current) = (current, previous);
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
         }
 
         return previous[right.Length];
